At the verbose levels where records are dumped, writing one row pulls every text and binary column out of the store in full, even though a text line keeps at most 128 characters and most binary columns are passed on with a limit of 64. On rows with large values, nearly all of that reading and allocation is thrown away. Dumping a row should fetch only about as much of a value as the log uses. Log lines should stay as they are, and property blobs, and the levels that ask for full binary values, must still get every byte.

The record dump runs once per column for each row it is asked about, and the mailbox and folder enumerators call it on the row they are positioned on, so its cost scales with the number of rows. For text it calls RetrieveColumnAsString, which materialises the whole value, and then Substring keeps the first 128 characters. For binary it calls RetrieveColumn, which returns the whole value as an array, before anything decides how much is wanted. The waste is in the order of those steps: the limit is known before the read but applied only after it.

Take a text value of 300 characters. At present 600 bytes come out of the store, a 300-character string is built, and a second string of 128 characters replaces it. With a bounded read, 256 bytes are fetched and one 128-character string is built from them. The logged line is the same. For a LongBinary value of 2,097,152 bytes at level 13, the present lines allocate all of it and then pass a limit of 64; the bounded read brings back 65 bytes.

ESENT already supports this. JetRetrieveColumn takes a buffer and a size, fills what fits, and answers with a warning rather than an error when the value is longer. It is in the interop library already in use, so a small helper returning the leading bytes, or null for a null column, serves both cases. Asking for the size first and choosing a strategy from it would add a second call per column and gain nothing, because the cap is known up front.

Some binary values must still be read whole. ExtensionBlob, PropertyBlob and LargePropertyValueBlob are parsed into property values, so a prefix would break them at any level. RecipientList is used in full from level 15, and every other binary column from level 20. I decide this once, before the read, and let len follow from the same flag. Keeping the old length selection beside a new read condition would state the thresholds twice, and if they drifted apart a shortened array could be logged as though it were complete. A 500-byte RecipientList is therefore read as 65 bytes at level 14 with the limit still 64, and as 500 bytes at level 15 with len 500.

I read 65 bytes rather than 64 because the array goes to BinaryToStringList, which probably uses only the leading bytes up to the limit. If it also marks a value that runs past the limit, the spare byte keeps that working. If it prints the total array length, that number would change, so its body needs checking before this is merged. It is the one assumption here that I cannot settle from the dump code alone.

Text needs care at the cut. Substring works on UTF-16 units, so a surrogate pair straddling position 128 leaves a lone high surrogate in today's string. Decoding the 256 bytes with Encoding.Unicode would turn that half into a replacement character. Copying the bytes straight into a char array keeps the units exactly as they are. Dividing the byte count by the size of a char also drops a stray odd byte instead of failing on it.

Null and empty have to stay distinct. A null column yields null from the helper and the case breaks as before, with no value line. A zero-length column yields an empty array, hence an empty string for text. For binary len is 0 and the fallback of 64 applies, as it does now. The size that JetRetrieveColumn reports is that of the whole value even when the buffer was too small, so the helper shrinks the array only when that size is below the buffer's length.

A test should pin text values of 0, 127, 128, 129 and 300 characters, plus one with a surrogate pair across the cut, and compare the lines with those logged today. For binary it should cover null, empty, 64, 65 and a large value at level 13, RecipientList at levels 14 and 15, an ordinary column at levels 19 and 20, and a property blob well over 65 bytes at level 13, which must still parse completely.

@@ -326,7 +326,17 @@
                     {
                         // Binary and LongBinary share one path. A null result means the column is
                         // empty on this row, so only the schema line is logged.
-                        byte[] bytes = Api.RetrieveColumn(_jetSessionId, tid, e.Value.Columnid);
+                        // Property blobs are needed whole at any level, RecipientList from level
+                        // 15 and the other columns from level 20. Otherwise the limit below is 64,
+                        // and one spare byte still shows that a longer value goes on.
+                        bool isPropBlob = (e.Value.Name == "ExtensionBlob") ||
+                            (e.Value.Name == "PropertyBlob") ||
+                            (e.Value.Name == "LargePropertyValueBlob");
+                        bool readAll = isPropBlob || ManagedLogging.EvEventLogger.Instance.LogLevel >= 20 ||
+                            (e.Value.Name == "RecipientList" && ManagedLogging.EvEventLogger.Instance.LogLevel >= 15);
+                        byte[] bytes = readAll
+                            ? Api.RetrieveColumn(_jetSessionId, tid, e.Value.Columnid)
+                            : RetrieveColumnPrefix(tid, e.Value.Columnid, 64 + 1);
                         if (null == bytes)
                         {
                             break;
@@ -335,9 +345,7 @@
                         // raw hex listing. Then the blob is parsed into property values, each
                         // logged with a four-space indent. After that the case ends without
                         // reaching the generic binary dump below.
-                        if ((e.Value.Name == "ExtensionBlob") ||
-                            (e.Value.Name == "PropertyBlob") ||
-                            (e.Value.Name == "LargePropertyValueBlob"))
+                        if (isPropBlob)
                         {
                             List<string> strList = null;
                             // The second argument to BinaryToStringList is bytes.Length at level
@@ -367,14 +375,7 @@
 
                         // Dump binary only when logging verbosity is relatively high
                         List<string> strs = null;
-                        int len = 0;
-                        // The length selection gives RecipientList the full length from level 15,
-                        // while every other binary column gets the full length only from level 20.
-                        // In all other cases len stays 0.
-                        if (e.Value.Name == "RecipientList" && ManagedLogging.EvEventLogger.Instance.LogLevel >= 15)
-                            len = bytes.Length;
-                        else if (ManagedLogging.EvEventLogger.Instance.LogLevel >= 20)
-                            len = bytes.Length; // too much spew, try to avoid
+                        int len = readAll ? bytes.Length : 0; // too much spew, try to avoid
                         if (ManagedLogging.EvEventLogger.Instance.LogLevel >= 13)
                         {
                             // When len is 0, the fallback of 64 is passed instead. For example, a
@@ -396,16 +397,17 @@
                 case JET_coltyp.Text:
                 case JET_coltyp.LongText:
                     {
-                        string str = Api.RetrieveColumnAsString(_jetSessionId, tid, e.Value.Columnid);
-                        if (null == str)
-                        {
-                            break;
-                        }
-                        // The string is cut first and escaped afterwards, so the limit counts
-                        // original characters. A 300-character value is logged as its first 128
-                        // characters, and any braces among them are then doubled.
-                        if (str.Length > 128) // Truncate it
-                            str = str.Substring(0, 128);
+                        // Only the first 128 characters are read, and they are escaped afterwards,
+                        // so the limit counts original characters. They are copied, not decoded,
+                        // so a surrogate pair split by the limit is left as it is.
+                        byte[] raw = RetrieveColumnPrefix(tid, e.Value.Columnid, 128 * sizeof(char));
+                        if (null == raw)
+                        {
+                            break;
+                        }
+                        char[] chars = new char[raw.Length / sizeof(char)];
+                        Buffer.BlockCopy(raw, 0, chars, 0, chars.Length * sizeof(char));
+                        string str = new string(chars);
                         str = str.Replace("{", "{{").Replace("}", "}}"); // To avoid 'Input string was not in a correct format' exception, because placeholders {...} is in the logging message make format string
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(13, "", str);
                     }
@@ -467,6 +469,24 @@
         }
 
         /// <summary>
+        /// Reads at most maxBytes from the start of a column. Returns null when the column is null.
+        /// </summary>
+        private byte[] RetrieveColumnPrefix(JET_TABLEID tid, JET_COLUMNID columnid, int maxBytes)
+        {
+            byte[] buffer = new byte[maxBytes];
+            int actualSize;
+            JET_wrn wrn = Api.JetRetrieveColumn(_jetSessionId, tid, columnid, buffer, buffer.Length,
+                out actualSize, RetrieveColumnGrbit.None, null);
+            if (wrn == JET_wrn.ColumnNull)
+                return null;
+
+            // actualSize is the size of the whole value, even when only a part of it fits.
+            if (actualSize < buffer.Length)
+                Array.Resize(ref buffer, actualSize);
+            return buffer;
+        }
+
+        /// <summary>
         /// Convenience wrappers that pair the cursor with the right table's dictionary. Those
         /// dictionaries are filled only once LoadColInfoDicAsNeeded has run, which the constructor
         /// does at log level 10 or higher.
